Opening an issue's comment page through its card shows the issue but never its existing comments, so people reply without seeing the discussion. The page should show the comments of the issue being opened, and only that issue's, even when switching issues quickly.

SetUpCard records the issue's ID, logs a line and sets up the detail card, and that is all. The only fetch of existing comments sits in Awake, which gives up straight away when _issueID is empty. UIDocsPage opens an issue by activating _commentPage on KBVersionHub and calling SetUpCard, and by then Awake has almost certainly run already, probably with no ID. So the ID arrives after the one moment at which it would have been used, and replyList gets nothing for the issue on screen.

I move the fetch into LoadComments, which takes the issue ID, and call it from both Awake and SetUpCard. Copying the request into SetUpCard would leave two versions to keep in step. Awake sets the card from _hubIssue only after a successful fetch, and I want to keep that, so LoadComments takes an optional callback that runs at the end. That keeps it async void and lets SetUpCard stay an ordinary void method for its callers. They will notice one new effect: each call now empties replyList and, unless the ID is empty, sends a request.

Switching issues is where this can go wrong. The list is cleared before the request, so the previous thread does not linger under the new card, and a failed request leaves it empty with the existing warning. After the response I compare the requested ID with _issueID and drop the result if they differ. UIDocsPage also resets _issueID to an empty string, so a late answer for an issue it has left is dropped too. Opening the same issue twice quickly lets both answers pass that check, which is why I clear again just before filling; otherwise each comment would appear twice. I still have to check that the scrollable list redraws when the collection is cleared, though it probably does.

Take issue "A" with two comments and issue "B" with one, starting from an empty _issueID. Today SetUpCard for "A" leaves replyList at zero entries, and so does "B". With the new lines "A" gives two entries, and "B" afterwards gives one, not three. If the answer for "A" arrives after "B" is opened, it is ignored. A test should pin down those counts, the late answer, a double opening of "A" ending at two entries, and an empty ID sending no request.

@@ -82,32 +82,50 @@
 
 
 		/// <summary>
-		/// Awake returns at once unless _issueID already holds a value when Unity calls it.
-		/// </summary>
-		async void Awake()
-		{
-			if (String.IsNullOrEmpty(_issueID))
+		/// Awake fetches nothing unless _issueID already holds a value when Unity calls it.
+		/// </summary>
+		void Awake()
+		{
+			// The card is set from _hubIssue, not from the value SetUpCard receives.
+			LoadComments(_issueID, () => _detailCard.Setup(_hubIssue));
+		}
+
+		/// <summary>
+		/// Replaces the contents of replyList with the comments of the given issue. onLoaded runs
+		/// only when they were fetched and the issue is still the current one.
+		/// </summary>
+		async void LoadComments(string issueID, Action onLoaded = null)
+		{
+			replyList.Clear();
+			if (String.IsNullOrEmpty(issueID))
 			{
 				return;
 			}
 
 			// set up comments
-			WelmeTor.Common.HTTP.HttpClient.Response<List<IssueComment>> commentsResults = await HubGlobal.AppHubClient.GetIssueComments(HubGlobal.OrganizationID, HubGlobal.ProjectID, _issueID);
+			WelmeTor.Common.HTTP.HttpClient.Response<List<IssueComment>> commentsResults = await HubGlobal.AppHubClient.GetIssueComments(HubGlobal.OrganizationID, HubGlobal.ProjectID, issueID);
 			if (!String.IsNullOrEmpty(commentsResults.ErrorMessage))
 			{
 				Debug.LogWarning(String.Format("[HubClient] GetIssueComments Failed. StatusCode: {0}. Error: {1}", commentsResults.StatusCode, commentsResults.ErrorMessage));
+				return;
+			}
+
+			// Another issue may have been opened, or this one closed, during the request.
+			if (issueID != _issueID)
+			{
 				return;
 			}
 
 			// Serializing the results and parsing them back turns the IssueComment list into a
 			// CommentType list, matching fields by their JSON form.
 			List<CommentType> newComments = HubGlobal.ConvertJSON<List<CommentType>>(HubGlobal.SerializeJSON(commentsResults.Results));
+			// Cleared again in case an overlapping request for the same issue filled the list.
+			replyList.Clear();
 			foreach (CommentType comment in newComments)
 			{
 				replyList.Add(comment);
 			}
-			// The card is set from _hubIssue, not from the value SetUpCard receives.
-			_detailCard.Setup(_hubIssue);
+			onLoaded?.Invoke();
 		}
 
 		public void SetUpCard(HubIssue issue)
@@ -115,6 +133,7 @@
 			_issueID = issue.ID;
 			Debug.Log("SET UP CARD ");
 			_detailCard.Setup(issue);
+			LoadComments(_issueID);
 		}
 
 		void SetUpReplyBox()
